The CMY entry fields do not treat their input as a percentage, even though the displayed values are 0 to 100. If someone types "45%", the text does not parse and the component silently becomes 0. Entries outside the range are stored as they are: 150 becomes 1.5 and -20 becomes -0.2, neither of which is a valid CMY component. Entered values should accept an optional trailing percent sign and be kept within 0 to 100 before they are stored. Otherwise a harmless typing habit or a slip produces a wrong colour without any warning.

ConvertValues is the reverse of DisplayValues. It takes each of the C, M and Y strings the user has entered, reads them through ParseDouble, rounds to a whole number and divides by 100 before storing the result as text. ParseDouble is a plain double.TryParse under the current culture that falls back to 0. These values are percentages on screen, but the parsing knows nothing of that. A trailing "%" makes TryParse fail, so "45%" is stored as "0", with no error and no hint that the input was rejected.

The second gap is range. Nothing between the parse and the division limits the value. "150" becomes Math.Round(150) / 100 = 1.5 and is stored as "1.5". "-20" is stored as "-0.2". A CMY component is meant to lie between 0 and 1 in storage, so these values then reach cmy2rgb through ConvertToLab and probably produce RGB components outside their valid range. The display side does not catch this either, because DisplayValues shows whatever is stored times 100.

Both problems sit at the same point, where a user's percentage becomes a stored fraction. I want one small private helper that ConvertValues uses for all three components. It trims the text and removes one trailing percent sign with any whitespace before it. It then parses through the existing ParseDouble, so culture handling and the fall-back to 0 stay exactly as they are, and finally clamps the result to 0..100. ConvertValues keeps its Math.Round and the division by 100, so the stored format, a culture-formatted fraction produced by ToString, does not change, and whatever already sits in saved data reads back the same way.

I could change ParseDouble itself. But ParseDouble also serves ConvertToLab and DisplayValues, which read stored fractions, not percentages. Clamping there to 0..100 would be wrong for a fraction scale, and stripping "%" from stored data is meaningless. Keeping the new behaviour in a separate helper limits it to user entry, which is the only place the text is written by hand. I also considered rejecting out-of-range input instead of clamping. The interface gives ConvertValues no way to report an error, though, and the existing style already turns bad text into 0 silently. Clamping to the nearest valid value is the gentlest choice that still guarantees a valid colour.

The percent sign needs no culture lookup. The entry boxes show plain numbers, and "%" is what people actually type, so handling a literal "%" covers the real case without adding a System.Globalization import. Leading and trailing whitespace around the number itself is already accepted by TryParse with its default number styles. I trim anyway, because whitespace after the percent sign, as in "45 % ", would otherwise stop the suffix check from matching. A null value, which is probably what the colour indexer returns for a missing key, must keep behaving as today. The helper therefore only trims and strips when the text is not null, and passes null straight on to ParseDouble, which returns 0.

For the clamp I write the lower bound as "if not greater than 0, use 0". That one comparison covers negatives, and it also covers NaN, which double.TryParse accepts as a valid string under the current culture. Today NaN would be stored as "NaN"; after this it becomes 0. It also covers negative zero, so an entry of "-0" no longer risks being formatted with a minus sign. Positive infinity is greater than 100 and is clamped to 100. Clamping before rounding and rounding before clamping give the same result here, because 0 and 100 are whole numbers.

Some examples. "45%" is stored as "0" today, and will be stored as "0.45". "45.6 %" is stored as "0" today; after the change the text is trimmed to "45.6", rounded to 46 and stored as "0.46". "150" is stored as "1.5" today and as "1" after. "-20" is stored as "-0.2" today and as "0" after. Plain in-range entries such as "45.6" give "0.46" in both cases, so normal use is unaffected.

Two comments become incomplete. The file header says every read goes through ParseDouble. That is still true, but it should also say that user entries may carry a percent sign and are kept within 0 to 100. The comment above ConvertValues describes the rounding and the division, and it needs to mention the suffix and the clamp so the "45.6" example is not the whole story.

A test should check that ConvertValues turns "45%", "45 %" and "45" into the same stored text, and that "150", "-20" and "NaN" come out as the fractions for 100, 0 and 0. It should also check that a missing key still gives 0 and that "abc" still gives 0. A round trip through DisplayValues and back should return in-range stored values unchanged, which confirms that ConvertToLab and DisplayValues are untouched.

@@ -2,7 +2,8 @@
  * Adapts the CMY model to the Lab-based color interface: stored C, M and Y strings go through RGB
  * to Lab and back. The stored values are on a scale 100 times smaller than what is displayed.
  * DisplayValues and ConvertValues convert between those two scales. Every read goes through
- * ParseDouble, so unparsable text counts as 0.
+ * ParseDouble, so unparsable text counts as 0. Values entered by the user (ConvertValues) may
+ * carry a trailing percent sign and are kept within 0 to 100 before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
             double ret = 0;
             if (!double.TryParse(text, out ret))
                 ret = 0;
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a user-entered percentage: surrounding whitespace and one trailing "%" are
+        /// ignored, the rest goes through ParseDouble, and the result is clamped to 0..100.
+        /// Negative values, NaN and unparsable text all become 0; values above 100 become 100.
+        /// </summary>
+        private double ParsePercent(string text)
+        {
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.EndsWith("%"))
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            double ret = ParseDouble(text);
+            // "not greater than 0" also catches NaN and negative zero.
+            if (!(ret > 0))
+                ret = 0;
+            else if (ret > 100)
+                ret = 100;
             return ret;
         }
         #region IColorModell Member
@@ -78,10 +101,11 @@
         {
             ColorManagerColor ret = new ColorManagerColor();
             // Reverses DisplayValues by rounding the entry to a whole number and then dividing by
-            // 100, so "45.6" is stored as "0.46".
-            ret["C"] = (Math.Round(ParseDouble(values["C"])) / 100).ToString();
-            ret["M"] = (Math.Round(ParseDouble(values["M"])) / 100).ToString();
-            ret["Y"] = (Math.Round(ParseDouble(values["Y"])) / 100).ToString();
+            // 100, so "45.6" is stored as "0.46". A trailing "%" is accepted ("45.6 %" gives the
+            // same result) and entries are clamped to 0..100, so "150" is stored as "1".
+            ret["C"] = (Math.Round(ParsePercent(values["C"])) / 100).ToString();
+            ret["M"] = (Math.Round(ParsePercent(values["M"])) / 100).ToString();
+            ret["Y"] = (Math.Round(ParsePercent(values["Y"])) / 100).ToString();
             return ret;
         }
         #endregion
